When a PV time series is read in, the suggested nominal power [kWp] can come out slightly below the series' own peak [kW]. The check then objects to the value the program itself proposed, and for a very small peak the suggestion is 0, which counts as invalid. The suggestion should keep two decimals but always pass the program's own check, so that users can accept it unchanged.

Nennleistungsvorschlag takes the maximum of gelesen.Werte and suggests Math.Round(spitze, 2). That rounds to the nearest hundredth, so it goes down as often as up. NennleistungPruefen compares strictly: it returns the PVG_IMP_HINWEIS_SPITZE text as soon as spitzeKw > p. Whenever the suggestion was rounded down, it therefore fails a check against the same peak. The unrounded peak is also handed over as the third argument of GanglinienNennleistungsvorschlag, so the dialog probably checks against exactly that number. The catalogue check runs NennleistungPruefen with the peak from the stored values, which should probably be the same figure.

A peak of 9.874 kW shows the problem. Today the suggestion is 9.87, and NennleistungPruefen(9.874, 9.87) yields the hint that the peak lies above the nominal power. With rounding up, the suggestion is 9.88 and the check returns an empty string. A peak of 0.004 kW is worse: it passes the spitze > 0 test, is rounded to 0, and the check answers with PVG_MSG_NENN_UNGUELTIG. Rounded up it becomes 0.01, which is positive and above the peak.

I correct the suggestion and leave the check alone. Giving NennleistungPruefen a tolerance would also silence the hint for a value that a user types in just below the peak, and there the strict comparison is right. It would not help the 0.004 case either, because that one fails on p <= 0. Suggesting the unrounded peak would pass the check, but it would put a long fraction into a field meant for a nameplate figure.

The obvious way to round up, Math.Ceiling(spitze * 100) / 100, has a trap. In double arithmetic 1.1 * 100 is 110.00000000000001, so a peak of exactly 1.1 would be suggested as 1.11. I therefore round to the nearest hundredth first and add one hundredth only if the result is below the peak. The second Math.Round removes the binary residue of that addition. For 1.1 the first rounding already gives 1.1, nothing is added, and the suggestion stays as it is today. A peak that was rounded up before, such as 9.876 to 9.88, also keeps its suggestion. If a peak carries noise just above a round hundredth, it moves up a full hundredth; that is intended, because the strict comparison would otherwise object.

An empty or failed reading still gives no suggestion, and so does a peak of 0 or below, because the spitze > 0 condition stays in front of the rounding. The peak passed along remains unrounded. A test should pin the suggestions for 9.874, 9.876, 1.1 and 0.004 as 9.88, 9.88, 1.1 and 0.01, and assert for each that NennleistungPruefen returns an empty string for the peak and its own suggestion. It should also confirm that 9.87 typed in against 9.874 still produces the hint.

@@ -40,12 +40,16 @@
             return new GanglinienKatalogimport(true, false, erg.Bezeichner, "", protokoll);
         }
 
-        /// <summary>Die Nennleistung aus der gelesenen Reihe: ihre Spitze [kW]; ohne Reihe kein Vorschlag.</summary>
+        /// <summary>
+        /// Die Nennleistung aus der gelesenen Reihe: ihre Spitze [kW], aufgerundet auf zwei Nachkommastellen
+        /// (<see cref="NennleistungAufgerundet"/>); ohne Reihe oder ohne positive Spitze kein Vorschlag.
+        /// Die Spitze selbst geht ungerundet mit.
+        /// </summary>
         private static GanglinienNennleistungsvorschlag Nennleistungsvorschlag(GanglinienImportErgebnis gelesen)
         {
             if (gelesen is not { Erfolgreich: true } || gelesen.Werte.Length == 0) return new GanglinienNennleistungsvorschlag(null, false, 0);
             double spitze = gelesen.Werte.Max();
-            return new GanglinienNennleistungsvorschlag(spitze > 0 ? Math.Round(spitze, 2) : null, false, spitze);
+            return new GanglinienNennleistungsvorschlag(spitze > 0 ? NennleistungAufgerundet(spitze) : null, false, spitze);
         }
 
         /// <summary>Der Hinweis zu Spitze [kW] und Nennleistung [kWp]: keine positive Nennleistung, oder die Spitze liegt über ihr.</summary>
@@ -53,6 +57,22 @@
             kwp is not double p ? ""
             : p <= 0 ? R.PVG_MSG_NENN_UNGUELTIG
             : spitzeKw > p ? string.Format(CultureInfo.CurrentCulture, R.PVG_IMP_HINWEIS_SPITZE, spitzeKw, p) : "";
+
+        /// <summary>
+        /// Die kleinste Nennleistung [kWp] mit zwei Nachkommastellen, die nicht unter der Spitze [kW] liegt.
+        /// Abgerundet beanstandete <see cref="NennleistungPruefen"/> den eigenen Vorschlag: 9,874 kW ergäben 9,87 kWp,
+        /// und eine Spitze unter 0,005 kW ergäbe 0.
+        /// </summary>
+        private static double NennleistungAufgerundet(double spitzeKw)
+        {
+            const int STELLEN = 2;
+            const double SCHRITT = 0.01;
+
+            // Erst runden, dann vergleichen: Math.Ceiling(spitzeKw * 100) höbe auch glatte Werte an,
+            // denn 1,1 * 100 ist als double 110,00000000000001.
+            double gerundet = Math.Round(spitzeKw, STELLEN);
+            return gerundet < spitzeKw ? Math.Round(gerundet + SCHRITT, STELLEN) : gerundet;
+        }
 
         /// <summary>Die Spitze [kW] der Werte des Katalogsatzes; 0 ohne Satz.</summary>
         private static double GanglinieSpitze(Ganglinienart art, string name) =>
